The bank options tab rejects its own default folders. Resetting the page, or ticking the trace box with no path, fills in folders under the shared application data folder, yet validation fails if they do not exist, so users must create them by hand before saving.

Missing default folders should be created silently during validation. For any other missing folder whose drive or share is reachable, the user should be asked whether to create it. Refusal or failure must still give today's error. Browse buttons should open on the nearest existing parent when the current folder is missing.

The validation of the two folder boxes comes down to one condition, used once for the trace path and once for the backup path: a non-empty path for which Directory.Exists is false produces an error and blocks the page. That is a reasonable guard against typing mistakes, but it treats a folder that has simply not been created yet exactly like a wrong path.

The awkward part is that the tab itself produces such paths. ReInitPage writes CommonFolder plus \Banques\SaveEbicsFile into the backup box and CommonFolder plus \Banques\Traces into the trace box. The trace checkbox handler writes the same trace folder when it is ticked and the box is empty. None of these places creates anything on disk, so unless some other part of the program has already made the folders, the tab proposes values that its own check then refuses.

Take C:\Data as the value of CommonFolder, with no Banques folder beneath it. After a reset the trace box holds C:\Data\Banques\Traces. Under the present condition the string is not empty and Directory.Exists returns false, so ErrorRepTrace appears and the method returns true. With the new check the path equals the default trace folder, CreateDirectory makes it together with the missing Banques level, and validation moves on to the backup path, which is handled the same way.

The second example is a folder the user types, say D:\Archives\Ebics, on a machine where D: exists but Archives does not. Today that gives the backup error straight away. With the change the user gets a yes/no question quoting the path. Yes creates both levels and the check passes. No leads to ErrorRepSauv and a return value of true, which is the present result.

I make a deliberate distinction between the two cases. The default folders are the program's own choice, so asking permission to create them adds a dialog with only one sensible answer. A typed path may contain a typo, and creating it silently would hide the mistake that the existing check is there to catch. Hence defaults are created without a question and everything else needs a confirmation.

The question should only appear when creation has a chance. If the path is relative, GetPathRoot returns an empty string, Directory.Exists on that is false, and the path is refused without a prompt; otherwise a bare word such as Traces would end up under whatever the working directory happens to be. The same test covers an unplugged drive or an unreachable share, where the root does not exist. A path that names an existing file is refused as well, since no directory can take its place.

Malformed text matters too, because the box is free input. Directory.Exists simply answers false for it, but the Path methods can throw on invalid characters, depending on the framework version. I therefore wrap the root lookup and treat any exception as a path that cannot be created. The user then sees the existing error rather than an unhandled exception coming out of a validation method.

Creation itself can fail for ordinary reasons: no write permission on the shared folder, a read-only disk, a path that is too long. TryCreateFolder catches the exception and returns false, and the caller shows the error message it already has. I add no separate message for this, since the outcome for the user is the same: the folder is unusable and another one has to be chosen. Catching Exception broadly is also right here, because every failure leads to the same answer.

An alternative would be to create the folders inside ReInitPage and the checkbox handler. I reject that because merely ticking a box or pressing reset would then touch the disk, even if the user abandons the page afterwards. Creating them at save time would be too late, since the validation step is the one that refuses the page. Doing it where existence is tested keeps the decision and its error message together.

This does mean the validation method gains a side effect. If the trace folder is created and the backup path is then refused, the trace folder stays behind, empty. I accept that: it is a folder the user has confirmed or the program has proposed, and the next attempt simply finds it. How often the host calls IsErrorOnPage still has to be checked; if it runs more than once per save, a user who answers no could see the question again. The summary comment has to state the new behaviour, because it currently says a non-empty path must already exist.

The browse buttons suffer from the same missing folder. Both handlers assign the box text to SelectedPath, and a FolderBrowserDialog given a folder that does not exist cannot position itself there, so the user starts from the top of the tree. Walking up with GetDirectoryName until an existing folder is found gives C:\Data in the first example. An existing folder is returned unchanged, and an empty box still passes an empty string. The loop ends because GetDirectoryName eventually yields null or an empty string.

The two browse handlers are identical apart from the box they serve, so the dialog moves into one shared method that returns null on cancel. I pass strings rather than the control, and each handler only assigns its box when a folder comes back, so cancelling still leaves the text alone. The default paths also become two properties: the trace path is currently written out twice, and the silent creation depends on the validation comparing against exactly the string that the reset and the checkbox put in the box.

Some things stay deliberately as they are. An empty path still passes for either box, because the IsNullOrEmpty part of the condition is kept. The default locations keep their exact values, and ReInitPage still ends by setting _isChanged, so the next save goes through. The options page builds the tab with its data binding and then assigns Manager; neither member is touched, so that code compiles and behaves as before. For the confirmation I use MessageBox from Windows Forms, which the tab already relies on for its dialogs.

Tests should pin down validation against a temporary directory. A missing default folder must exist afterwards with no error and no question. A missing typed folder must be created on yes, and refused with the present error on no. A relative path, a path on an absent drive and a path naming a file must all be refused without a question, and an existing folder must pass silently. For browsing, the starting folder for a path two levels below an existing directory should be that directory, and cancelling should leave the box unchanged.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure, which shows one error and
 		/// returns true. Both counts must be digits only. An empty trace or backup path passes, but
-		/// a non-empty one must be an existing directory.
+		/// a non-empty one must be an existing directory or one that EnsureFolder can create. This
+		/// check can therefore ask the user a question and create folders on disk.
 		/// </summary>
 		public bool IsErrorOnPage()
 		{
@@ -103,13 +104,13 @@
 				return true;
 			}
 			string path = _txtChemin.Text;
-			if (!string.IsNullOrEmpty(path) && ! System.IO.Directory.Exists(path))
+			if (!string.IsNullOrEmpty(path) && !EnsureFolder(path, DefaultTraceFolder))
 			{
 				UbiAlert.Error(ServiceCapabilities.Instance.FullApplicationName,BkEBankEbicsStringsBase.ErrorRepTrace);
 				return true;
 			}
 			path = _txtCheminSauv.Text;
-			if (!string.IsNullOrEmpty(path) && ! System.IO.Directory.Exists(path))
+			if (!string.IsNullOrEmpty(path) && !EnsureFolder(path, DefaultBackupFolder))
 			{
 				UbiAlert.Error(ServiceCapabilities.Instance.FullApplicationName,BkEBankEbicsStringsBase.ErrorRepSauv);
 				return true;
@@ -223,28 +224,127 @@
 			_txtSauve.Text = "30";
             // Both default folders sit under the shared application data folder, in
             // Banques\SaveEbicsFile and Banques\Traces.
-            _txtCheminSauv.Text = UbiApplicationData.CommonFolder + @"\Banques\SaveEbicsFile";
+            _txtCheminSauv.Text = DefaultBackupFolder;
 			_chkService.Checked = true;
 			// Unchecking and then checking the trace box runs its handler twice. The second run
 			// re-enables the path box and fills in the default trace folder, which is then set
 			// explicitly again below.
 			_chkTrace.Checked = true;
 			_txtChemin.Enabled = true;
-			_txtChemin.Text = UbiApplicationData.CommonFolder + @"\Banques\Traces";
+			_txtChemin.Text = DefaultTraceFolder;
 			_chkFichierTemoin.Checked = false;
 			// Forces SavePage to persist these defaults.
 			_isChanged = true;
 		}
 
+		#region Dossiers de trace et de sauvegarde
+		/// <summary>
+		/// Folders this tab proposes by itself. They may not exist yet on a workstation, so
+		/// EnsureFolder creates them without asking.
+		/// </summary>
+		private static string DefaultTraceFolder
+		{
+			get { return UbiApplicationData.CommonFolder + @"\Banques\Traces"; }
+		}
+
+		private static string DefaultBackupFolder
+		{
+			get { return UbiApplicationData.CommonFolder + @"\Banques\SaveEbicsFile"; }
+		}
+
+		/// <summary>
+		/// Returns true when the folder exists or has just been created. Any folder other than the
+		/// default one is created only after the user agrees, since it may be a typing mistake.
+		/// </summary>
+		private bool EnsureFolder(string path, string defaultFolder)
+		{
+			if (System.IO.Directory.Exists(path))
+			{
+				return true;
+			}
+			if (!string.Equals(path, defaultFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!CanOfferCreation(path))
+				{
+					return false;
+				}
+				string question = string.Format("Le dossier {0} n'existe pas. Voulez-vous le créer ?", path);
+				if (MessageBox.Show(this, question, ServiceCapabilities.Instance.FullApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			return TryCreateFolder(path);
+		}
+
+		private static bool CanOfferCreation(string path)
+		{
+			try
+			{
+				// The root of a relative path is empty, so it is refused like a missing drive.
+				return System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)) && !System.IO.File.Exists(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool TryCreateFolder(string path)
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller shows the error message of the field concerned.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself when it exists, otherwise its closest existing parent, or an
+		/// empty string when there is none.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+				{
+					path = System.IO.Path.GetDirectoryName(path);
+				}
+				return path ?? "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen folder, or null when the dialog is cancelled.
+		/// </summary>
+		private string SelectFolder(string current)
+		{
+			using (FolderBrowserDialog foldersel = new FolderBrowserDialog())
+			{
+				foldersel.SelectedPath = NearestExistingFolder(current);
+				return (foldersel.ShowDialog(this) == DialogResult.OK) ? foldersel.SelectedPath : null;
+			}
+		}
+		#endregion
+
 		private void _btnParcourir_Click(object sender, EventArgs e)
 		{
 			// Sélection d'un répertoire local
-			FolderBrowserDialog foldersel = new FolderBrowserDialog();
-			// The dialog opens on the current path. Cancelling leaves the text unchanged.
-			foldersel.SelectedPath = _txtChemin.Text;
-			if (foldersel.ShowDialog(this) == DialogResult.OK)
-			{
-				_txtChemin.Text = foldersel.SelectedPath;
+			string folder = SelectFolder(_txtChemin.Text);
+			// Cancelling leaves the text unchanged.
+			if (folder != null)
+			{
+				_txtChemin.Text = folder;
 			}
 		}
 
@@ -261,7 +361,7 @@
 				_txtChemin.Enabled = true;
 				if (string.IsNullOrEmpty(_txtChemin.Text))
 				{
-					_txtChemin.Text = UbiApplicationData.CommonFolder + @"\Banques\Traces";
+					_txtChemin.Text = DefaultTraceFolder;
 				}
 				_btnParcourir.Enabled = true;
 			}
@@ -296,11 +396,10 @@
 		private void _btnParcourirSauv_Click(object sender, EventArgs e)
 		{
 			// Sélection d'un répertoire local
-			FolderBrowserDialog foldersel = new FolderBrowserDialog();
-			foldersel.SelectedPath = _txtCheminSauv.Text;
-			if (foldersel.ShowDialog(this) == DialogResult.OK)
-			{
-				_txtCheminSauv.Text = foldersel.SelectedPath;
+			string folder = SelectFolder(_txtCheminSauv.Text);
+			if (folder != null)
+			{
+				_txtCheminSauv.Text = folder;
 			}    
 		}
 
